Paper requests are valued inconsistently. The open price follows the order type, but implied volatility always uses the request's own price, even for market and stop orders, which are valued elsewhere. Stop-limit and iceberg requests have no open price at all, and neither does a market request whose quote is missing, so their profit figures become NaN.

Open price and implied volatility should rest on the same price. Stop-limit and iceberg requests should use their limit price, and market requests should fall back to the last trade. Where no price exists, both values should be NaN. Live positions must not change.

PositionContainer answers two pricing questions about a paper request, and it answers them differently. OpenPrice looks at OrderType.Behavior and picks the ask or bid, the trigger price or the request price. GetIV ignores the order type and always hands paperRequest.Price to priceModel.IV. For Limit and Guided requests the two agree, because OpenPrice also returns Price there. For Market and Stop requests they can disagree.

A market Buy shows the problem. Suppose Symbol.Ask is 4.20 and the request's Price is 0, which is probably what a market order carries. Today OpenPrice returns 4.20, while GetIV asks the model which volatility explains an option price of 0. That result has nothing to do with the price the request is valued at. With one shared price, OpenPrice still returns 4.20 and the model receives 4.20 as well. A Stop request has the same fault: its open price is TriggerPrice, yet its volatility comes from Price.

The second gap lies in the behaviors that yield NaN. The switch groups StopLimit and Iceberg with Undefined and Algo, on the grounds that none of them has a single price to take. For StopLimit that is too strict. It does carry two prices, but the trigger only activates the order, and the limit is the worst price at which it can fill. Valuing the request at Price is therefore the cautious choice. An iceberg order is a limit order that shows only part of its quantity, so Price should be its limit too.

NaN here is not harmless. AnalyticsRenderer multiplies openPrice by the absolute quantity and subtracts or adds the product, so one NaN open price makes that request's whole result NaN. Take a stop-limit Buy of 2 with a trigger of 3.00 and a limit of 3.10, at a theoretical price of 3.50. Today the expression is 7.00 minus 2 times NaN, which is NaN. With the limit as the open price it is 7.00 minus 6.20, which is 0.80. If results are summed over several containers, which is probably the case, a single such request would spoil the total as well.

Market requests have a related hole. A Buy needs the ask and a Sell needs the bid, and the existing comment says that a missing quote gives NaN. Option quotes are often one-sided or absent outside active hours, and the symbol may still have a last trade. Falling back to Last gives a usable estimate in that situation. I use it only when the needed side is NaN, so a request with a proper quote keeps exactly the value it has today. If Last is NaN too, the answer remains NaN.

The smallest remedy would be to let GetIV read OpenPrice, since pos is null in that branch. It would work, but it hides the fact that the value is an assumed fill price for a paper order, and it leaves the order type rules buried inside a getter that also serves live positions. I prefer a private method, GetPaperPrice, that owns the mapping from behavior to price and is used by both members. The quote selection and its fallback go into GetMarketPrice, because that rule concerns market data and not order types.

Copying the switch into GetIV is the other option the code suggests, and I reject it. The present disagreement exists precisely because the two members decide on a price separately. A second copy would agree at first and could drift apart the next time a behavior is handled differently.

GetPaperPrice switches on paperRequest.OrderType?.Behavior, so a request without an order type reaches the default branch and gets NaN, as OpenPrice returns for it now. Undefined and Algo also land there. I leave those two without a price on purpose: an algorithm may work an order at many prices, and an undefined behavior tells me nothing about which field is meaningful.

GetIV has to decide what to do when there is no price. Today it passes Price to the model even for an Algo request or one without an order type. I return NaN before calling the model, because a volatility derived from an unknown price is not a real result, and I do not want to depend on how a solver treats a NaN input. This is a visible change for those requests, but their open price is already NaN, so results built on both values were probably unusable anyway. The final return of 0, for a container with neither a position nor a request, stays as it is.

Two things in GetIV stay deliberately untouched. The underlying price is still Underlier?.Last, with 0 when there is no underlier, because that is a separate question from what the option itself costs. The position branch still lets the model read pos.Symbol directly. OpenPrice likewise still returns pos.OpenPrice first, so live positions never reach the new methods. All public signatures keep their shape, so the places that build containers from requests and positions need nothing new.

The comments need care, because some of them become false. The header says that implied volatility comes from the request's own price, and the comment in GetIV says the same. Both should now describe the price that follows from the order type. I also want a short remark on OpenPrice that NaN means no price can be determined, since callers do arithmetic with the value directly.

Tests should pin down the price for each behavior and check that GetIV passes that same number to the model. The useful cases are a market Buy and a market Sell with both quotes, each side with its quote missing but Last present, and a market request with neither. StopLimit needs different trigger and limit values, so that picking the wrong field fails. Algo, Undefined and a null order type should give NaN from both members. A Limit request and a live position should return what they return today.

@@ -2,8 +2,8 @@
  * Wraps either a live position or a paper request behind one read-only view of symbol, side,
  * quantity, open price and implied volatility. Each getter checks the position first, then the
  * paper request, and falls back to a zero or NaN value when neither is set. For paper requests the
- * open price depends on the order type's behavior, and implied volatility is computed from the
- * request's own price and the underlier's last price.
+ * open price depends on the order type's behavior, and implied volatility is computed from that
+ * same price and the underlier's last price.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Options;
@@ -57,6 +57,7 @@
             }
         }
 
+        // NaN means that no price can be determined.
         public double OpenPrice
         {
             get
@@ -64,48 +65,63 @@
                 if (pos != null)
                     return pos.OpenPrice;
                 if (paperRequest != null)
-                {
-                    var orderType = paperRequest.OrderType;
-                    // A paper request without an order type has no open price.
-                    if (orderType == null)
-                        return double.NaN;
+                    return GetPaperPrice();
 
-                    switch (orderType.Behavior)
-                    {
-                        case OrderTypeBehavior.Market:
-                            // A market Buy is valued at the ask and a Sell at the bid. A missing
-                            // symbol or quote gives NaN.
-                            return paperRequest.Side == Side.Buy ? paperRequest.Symbol?.Ask ?? double.NaN : paperRequest.Symbol?.Bid ?? double.NaN;
-                        // A stop order is valued at its trigger price.
-                        case OrderTypeBehavior.Stop:
-                            return paperRequest.TriggerPrice;
-                        case OrderTypeBehavior.Limit:
-                        case OrderTypeBehavior.Guided:
-                            return paperRequest.Price;
-                        // These behaviors have no single price to take, so callers get NaN.
-                        case OrderTypeBehavior.Undefined:
-                        case OrderTypeBehavior.StopLimit:
-                        case OrderTypeBehavior.Iceberg:
-                        case OrderTypeBehavior.Algo:
-                        default:
-                            return double.NaN;
-                    }
-                }
                 return double.NaN;
+            }
+        }
+
+        // The price a paper request is valued at, or NaN when its order type gives none.
+        double GetPaperPrice()
+        {
+            switch (paperRequest.OrderType?.Behavior)
+            {
+                case OrderTypeBehavior.Market:
+                    return GetMarketPrice();
+                // A stop order is valued at its trigger price.
+                case OrderTypeBehavior.Stop:
+                    return paperRequest.TriggerPrice;
+                // A stop-limit order is valued at its limit, the worst price it can fill at.
+                case OrderTypeBehavior.Limit:
+                case OrderTypeBehavior.Guided:
+                case OrderTypeBehavior.StopLimit:
+                case OrderTypeBehavior.Iceberg:
+                    return paperRequest.Price;
+                // Undefined and algo orders, and requests without an order type, have no price to take.
+                default:
+                    return double.NaN;
             }
         }
 
         public double GetIV(PriceModel priceModel, OptionPriceType priceType, double intRate)
         {
             // A position lets the pricing model read the symbol itself; a paper request passes
-            // expiry, strike, type and its own price, with 0 as the underlying price when no
+            // expiry, strike, type and its open price, with 0 as the underlying price when no
             // underlier is set.
             if (pos != null)
                 return priceModel.IV(pos.Symbol, priceType, intRate);
             else if (paperRequest != null)
-                return priceModel.IV(paperRequest.Symbol.ExpirationDate, paperRequest.Symbol.StrikePrice, paperRequest.Symbol.OptionType, paperRequest.Price, paperRequest.Symbol.Underlier?.Last ?? 0, priceType, intRate);
+            {
+                var price = GetPaperPrice();
+                // Without a price there is no volatility to solve for.
+                if (double.IsNaN(price))
+                    return double.NaN;
+
+                return priceModel.IV(paperRequest.Symbol.ExpirationDate, paperRequest.Symbol.StrikePrice, paperRequest.Symbol.OptionType, price, paperRequest.Symbol.Underlier?.Last ?? 0, priceType, intRate);
+            }
 
             return 0;
         }
+
+        // A market Buy is valued at the ask and a Sell at the bid, or at the last trade without that quote.
+        double GetMarketPrice()
+        {
+            var symbol = paperRequest.Symbol;
+            if (symbol == null)
+                return double.NaN;
+
+            var quote = paperRequest.Side == Side.Buy ? symbol.Ask : symbol.Bid;
+            return double.IsNaN(quote) ? symbol.Last : quote;
+        }
     }
 }
